When an edit session refers to an order, delivery order, reserve, street or client that another action in the same session should have created, and that reference cannot be resolved, the failure carries only the runtime's stock lookup or cast text. A plugin author cannot tell which kind of entity was wanted, which action was meant to supply it, or what the session had produced by then. Make these failures explain that. The exception types must stay as they are, and references that resolve today must give the same result.

The five lookups in question, for orders, delivery orders, reserves, streets and clients, share one shape. If the stub is a new-entity stub, they cast it to NewEntityStub, index entityStubs with its ActionNumber and cast the object found there to the expected builder. Otherwise they go to the cache by Id. The second half is not my concern. The first half is a bare dictionary read followed by a bare cast, so everything it can say about a failure comes from the runtime.

There are two ways for it to fail. The number may be absent from entityStubs, which gives a KeyNotFoundException, or the number may be present with an object of another kind, which gives an InvalidCastException. Neither stock text speaks in terms of the session. The first knows nothing of clients or actions, and depending on the runtime may not even repeat the key. The second talks about server-side types at best and does not mention the action number. Someone writing a plugin works with API entities and a sequence of actions, so those are the words the message should use.

Take a session where entityStubs holds a reserve builder under 0 and an order builder under 2, and an action passes a new-client stub with ActionNumber 3. Today GetClient throws KeyNotFoundException with the generic text. With the new lines it throws the same type, saying "Cannot resolve IClient: action 3 has not produced an entity in this edit session. Actions that have: 0, 2". That tells the author straight away that the reference runs ahead of what has been executed, or that action 3 yields nothing that can be referred to.

With the same dictionary, a new-street stub with ActionNumber 2 finds the order builder. At present the cast to IStreetBuilder throws InvalidCastException without naming action 2. Afterwards it is still InvalidCastException, but the message gives the action number, the name of the type that was actually produced, and IStreet as the kind that was expected. I use the produced object's runtime type name because it is the only description of that object available at this point, and it is normally enough to recognise an order from a street.

I put the read, the check and the cast into one private generic helper, GetSessionCreatedBuilder, which takes the builder type as its type argument and the API type as a normal argument. Writing the messages out in each of the five conditionals would turn short expressions into blocks and let the wording drift apart. The API type has to be passed separately because the builder name is not what a plugin author knows: ICustomerBuilder is called IClient on their side. Each call site already casts its existing stubs to that same API interface, so the type to pass is never in doubt.

I considered a dedicated exception type, or reusing EntityNotFoundException. The latter is keyed by an entity Id in this code, and a new stub is identified here only by its action number, so I would have to invent an Id. A fresh type deriving from something else could slip past a handler that catches KeyNotFoundException or InvalidCastException now. Keeping the two types and changing only their text is the compatible choice, and it still keeps a missing result distinct from a result of the wrong kind.

One case needs care: a key that is present with a null value. Casting null to an interface type succeeds, so the present lines return null there. A plain type test would be false for null and would turn that into an InvalidCastException, which is a change nobody asked for. The helper therefore tests the type only when the object is not null, and lets null through. Whether any action really stores null is something I would still have to check, but the behaviour holds either way.

The list of action numbers is sorted, since a dictionary promises no order for its keys and a message that shuffles is awkward to read and to assert on. When nothing has been produced yet the list would be blank, so it reads "none" instead. The sorting and joining happen only while the missing-entry exception is being built, so a reference that resolves costs one dictionary read and a type check.

The scope is these five lookups and no more. Items inside an order are resolved differently: callers hand GetOrderGuestItem, for instance, a conversion delegate along with the stub. Those signatures and their behaviour stay untouched here. The signatures of the five methods do not change either, so callers such as the action classes compile as before.

A test should pin the exception type and the useful parts of the text for both failures: the API name, the requested number, and the sorted list, including "none" for an empty dictionary. It should also confirm that a matching entry comes back as the very same builder instance, that a stored null still comes back as null, and that a stub for an existing entity never reaches the helper. Running the missing-entry case through all five methods would catch a wrong API type passed at one of them.

@@ -252,8 +252,53 @@
         internal static IBaseOrderBuilder GetOrder(IDictionary<int, object> entityStubs, CachedEntities cache, IOrderStub entityStub)
         {
             return entityStub is INewOrderStub
-                ? (IBaseOrderBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber]
+                ? GetSessionCreatedBuilder<IBaseOrderBuilder>(entityStubs, (NewEntityStub)entityStub, typeof(Data.Orders.IOrder))
                 : GetOrder(cache, ((Data.Orders.IOrder)entityStub).Id);
+        }
+
+        /// <summary>
+        /// Returns the builder that an earlier action of the session stored in entityStubs. The
+        /// exception types are those of a plain dictionary read and cast, but the messages name the
+        /// API entity type and the action number, so a wrong reference can be found in the session.
+        /// </summary>
+        private static TBuilder GetSessionCreatedBuilder<TBuilder>(
+            IDictionary<int, object> entityStubs,
+            NewEntityStub entityStub,
+            Type apiType)
+            where TBuilder : class
+        {
+            object created;
+            if (!entityStubs.TryGetValue(entityStub.ActionNumber, out created))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot resolve {0}: action {1} has not produced an entity in this edit session. Actions that have: {2}",
+                    apiType.Name,
+                    entityStub.ActionNumber,
+                    DescribeActionNumbers(entityStubs.Keys)));
+            }
+
+            // A stored null is returned as null, just as a direct cast would do.
+            if (created != null && !(created is TBuilder))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot resolve {0}: action {1} has produced {2}, which is an entity of another kind",
+                    apiType.Name,
+                    entityStub.ActionNumber,
+                    created.GetType().Name));
+            }
+
+            return (TBuilder)created;
+        }
+
+        /// <summary>
+        /// Lists action numbers in ascending order for an error message, or "none" when there are
+        /// no numbers to list.
+        /// </summary>
+        private static string DescribeActionNumbers(ICollection<int> actionNumbers)
+        {
+            return actionNumbers.Count == 0
+                ? "none"
+                : string.Join(", ", actionNumbers.OrderBy(number => number));
         }
 
         /// <summary>
@@ -300,7 +345,7 @@
             IDeliveryOrderStub entityStub)
         {
             return entityStub is INewDeliveryOrderStub
-                ? (IDeliveryOrderBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber]
+                ? GetSessionCreatedBuilder<IDeliveryOrderBuilder>(entityStubs, (NewEntityStub)entityStub, typeof(Data.Orders.IDeliveryOrder))
                 : GetDeliveryOrder(cache, ((Data.Orders.IDeliveryOrder)entityStub).Id);
         }
 
@@ -329,7 +374,7 @@
         internal static IReserveBuilder GetReserve(IDictionary<int, object> entityStubs, CachedEntities cache, IReserveStub entityStub)
         {
             return entityStub is INewReserveStub
-                ? (IReserveBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber]
+                ? GetSessionCreatedBuilder<IReserveBuilder>(entityStubs, (NewEntityStub)entityStub, typeof(Data.Brd.IReserve))
                 : GetReserve(cache, ((Data.Brd.IReserve)entityStub).Id);
         }
 
@@ -357,7 +402,7 @@
         internal static IStreetBuilder GetStreet(IDictionary<int, object> entityStubs, CachedEntities cache, IStreetStub entityStub)
         {
             return entityStub is INewStreetStub
-                ? (IStreetBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber]
+                ? GetSessionCreatedBuilder<IStreetBuilder>(entityStubs, (NewEntityStub)entityStub, typeof(Data.Brd.IStreet))
                 : GetStreet(cache, ((Data.Brd.IStreet)entityStub).Id);
         }
 
@@ -385,7 +430,7 @@
         internal static ICustomerBuilder GetClient(IDictionary<int, object> entityStubs, CachedEntities cache, IClientStub entityStub)
         {
             return entityStub is INewClientStub
-                ? (ICustomerBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber]
+                ? GetSessionCreatedBuilder<ICustomerBuilder>(entityStubs, (NewEntityStub)entityStub, typeof(Data.Brd.IClient))
                 : GetClient(cache, ((Data.Brd.IClient)entityStub).Id);
         }
 
